Code that handles a result element has to compare Tag against the bare numbers 0 and 1, or test the case and then cast to the concrete case class to reach its EntityMeta or TupleMeta. Nothing names the tag values, and nothing lets a caller handle both cases in one step. We want named tag values and a single call that runs the right handler with the payload.

Tag is computed as `(self is TupleType)?1:0`, so the only way to say "this is a tuple" against Tag is to write the literal 1 and remember that 0 means entity. That pairing is a numbering convention and appears in the code only as that literal expression and as the case numbers in the CompilationMapping attributes. A caller that has learned the case still needs the payload, and probably has to cast to EntityType or TupleType to get it. Each such site repeats the check and the cast and can get either one wrong.

I want two things. The first is a small nested static class, Tags, holding `EntityType = 0` and `TupleType = 1` as constants, placed right after the internal constructor. Tag then returns `Tags.TupleType` or `Tags.EntityType`. This is the usual shape for generated union tags, and because the constants are compile-time values, callers can use them as switch labels. The second is a generic `Match<TResult>` that takes one `Func` per case and returns what the chosen handler returns. I prefer Match to adding more `Is…` style properties or `TryGet…` helpers. Those would still leave the caller to write the branch, and the branch is exactly where a case gets forgotten. Match makes the caller supply both handlers at compile time. It needs only `Func`, which comes from `System`, and that namespace is already imported.

Inside Match I keep the file's own habit of testing with `is` rather than comparing values, as the Japanese comments on the Is properties ask. The payload is read from the `item` field after the cast. Tag quietly treats anything that is not a TupleType as 0. Match cannot do the same, because it would have no EntityMeta to pass to onEntity. So if some other subclass turns up (the constructor is internal, so only this assembly could add one), Match throws InvalidOperationException with the runtime type name instead of guessing. I add no null checks on the delegates. A null handler fails with the ordinary NullReferenceException when its case is hit, and that is enough for an internal helper.

Tag's values do not change, so existing comparisons against 0 and 1 keep working. `NewEntityType(meta).Tag` gives 0 today and still gives 0, now spelled `Tags.EntityType`, and `NewTupleType(meta).Tag` still gives 1. I rewrite Tag's doc comment to refer to the constants while keeping the numbers. For `NewTupleType(t).Match(e => "entity", x => "tuple")` the result is "tuple", and onEntity is never invoked. For `NewEntityType(m).Match(e => e, x => null)` the result is the same `m` instance that went in.

A test should check that `Tags.EntityType` and `Tags.TupleType` equal the Tag of values built by NewEntityType and NewTupleType. It should also check that Match invokes exactly one handler and passes the same payload instance that was given to the factory.

@@ -23,6 +23,15 @@
 		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCodeAttribute]
 	  internal ResultElementCase(){}
+		
+		/// <summary>
+		/// Named values of Tag, so callers can compare against a case name instead of 0 or 1.
+		/// </summary>
+		internal static class Tags
+		{
+			public const int EntityType = 0;
+			public const int TupleType = 1;
+		}
 		
 		
 		
@@ -153,16 +162,27 @@
 		}}
 		
 		/// <summary>
-		/// Tag is 1 for TupleType and 0 for anything else. For example, NewEntityType(meta).Tag
-		/// gives 0, and NewTupleType(meta).Tag gives 1.
+		/// Tag is Tags.TupleType (1) for TupleType and Tags.EntityType (0) for anything else. For
+		/// example, NewEntityType(meta).Tag gives 0, and NewTupleType(meta).Tag gives 1.
 		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCodeAttribute]
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		internal int Tag { [System.Diagnostics.DebuggerNonUserCodeAttribute] get{ 
 			ResultElementCase self = this;
 			return 
-				(self is TupleType)?1:0 ;
+				(self is TupleType)?Tags.TupleType:Tags.EntityType ;
 	}}
+	/// <summary>
+	/// 選択された型に応じて処理を分岐する。Runs onEntity or onTuple with the case's payload and
+	/// returns its result; exactly one handler is invoked.
+	/// </summary>
+	[System.Diagnostics.DebuggerNonUserCodeAttribute]
+	internal TResult Match<TResult>(Func<EntityMeta, TResult> onEntity, Func<TupleMeta, TResult> onTuple)
+	{
+		if (this is TupleType) return onTuple(((TupleType)this).item);
+		if (this is EntityType) return onEntity(((EntityType)this).item);
+		throw new InvalidOperationException("ResultElementCase: unknown case " + GetType().Name);
+	}
 	[System.Runtime.CompilerServices.SpecialName]
 	[System.Diagnostics.DebuggerNonUserCodeAttribute]
 	internal object __DebugDisplay()
